The measurement factory keeps every SDR record it loads until the factory itself is disposed. Those records contain images, so a caller that measures many Star or LitePlus images through one factory holds all of them in memory, including those it finished with long ago. Callers should be able to tell the factory class that they are done with one image, and have everything loaded for that image released at once while models for other images stay usable. Disposing the factory must still release whatever remains, in load order. An image with nothing loaded is simply ignored. The factory's interface stays as it is.

The factory has one way to free what it loads. LoadSdrFile adds every non-null record to sdrFiles, and Dispose walks that list and disposes each one. Nothing takes a record out of the list in between, so its lifetime is that of the whole factory, however briefly the caller needed the model. The comment in Dispose says these records contain images, so each is likely to be large, and the total grows with every Star or LitePlus image measured.

The caller cannot solve this alone. GetMeasurementModel hands back an IScanDataModel, and the record behind it is known only to the factory. Disposing the factory early is no answer either, because that releases the records behind every other model it has made, which is what the comment in Dispose warns about. What is missing is a release scoped to one image, and the image id is the natural handle because the caller already passed it in to get the model.

At present the list holds bare IScanDataRecord values, so it cannot say which image a record belongs to. LoadSdrFile has the id at hand when it adds the record, so I store the two together as a KeyValuePair in the same list. I prefer that to a dictionary keyed by id for two reasons. The same image can be loaded more than once, which gives several records under one id, and Dispose documents that it releases in load order, which a list preserves without further work. KeyValuePair comes from System.Collections.Generic, which the file's List already relies on, so no new import is needed.

I also considered releasing by model instance. That needs a link from each model to its record, and it fails when no model comes back: LoadSdrFile tracks any non-null record before its caller decides what to build from it, so a request that ends in null can probably still leave a record in the list. Releasing by image id covers that case as well.

Take image A loaded, then B, then A again. Today sdrFiles holds three records, and the only way to free either record of A is Dispose, which releases all three. With the new method, ReleaseMeasurementModel(A) disposes the first and third records and leaves B's in the list, so a model built from B keeps working. A later Dispose then releases only B's record. If nobody calls the new method, Dispose still releases all three in the order A, B, A, as it does now.

The second case is an id with nothing tracked, for example a scaled mobile image, which the header describes as relying on Mobile2D data and not on an SDR record. FindIndex returns -1 straight away, the loop body never runs, and the call does nothing. I want that to be silent and not an error, so a caller can release every image it has finished with and not care about the format. Releasing the same image twice falls under the same rule.

Order matters inside the loop. I take the entry out of the list before disposing the record, so a later Dispose cannot release it a second time. I also handle one entry per pass instead of removing all matches up front: if one record throws from its Dispose, the others for that image are still tracked and the factory can still free them. The cost is a repeated scan of the list, which is negligible next to loading an SDR file. A model already built for the released image must not be used afterwards, and the method's documentation has to say so.

The method goes on the class only, since extending IMeasurementModelFactory could break other implementers; code that holds only the interface will not reach it for now. The header comment, which names Dispose as the sole release point, needs adjusting. Tests should use mock records and pin down four things: releasing A disposes both of A's records and not B's, a following Dispose touches only B's, an unknown id has no effect, and without any release Dispose keeps load order.

@@ -1,7 +1,8 @@
 /*
  * Turns an image id into a measurement model chosen by the stored image's format. Star and
  * LitePlus images are built from SDR records loaded from the repository, and each of those records
- * is kept so that Dispose can release it. Structure-for-motion images need a successful image set
+ * is kept so that it can be released, either for one image once the caller has finished with it or
+ * for all images by Dispose. Structure-for-motion images need a successful image set
  * whose stored JSON camera and point cloud are deserialised, plus tuning values from
  * configuration. Scaled mobile images need confirmed Mobile2D data with a positive scale. Missing
  * or unmeasurable data is logged and yields null, while an unknown format or bad JSON throws.
@@ -38,8 +39,10 @@
         private readonly IMobile2DImageDataRepository mobile2DImageDataRepository;
         private readonly IConfigurationRepository configurationRepository;
 
-        // Identifies all files that were loaded for measuring, as they need to be disposed
-        private readonly List<IScanDataRecord> sdrFiles = new List<IScanDataRecord>();
+        // Identifies all files that were loaded for measuring, as they need to be disposed. Each is
+        // stored with the id of its image, in load order. An image loaded twice has two entries.
+        private readonly List<KeyValuePair<Guid, IScanDataRecord>> sdrFiles =
+            new List<KeyValuePair<Guid, IScanDataRecord>>();
 
         /// <summary>
         /// Initialises a new instance of the MeasurementModelFactory class
@@ -115,17 +118,36 @@
         }
 
         /// <summary>
-        /// Frees any resources loaded for measuring
+        /// Frees the resources loaded for measuring a single image, leaving those of other images
+        /// untouched. Models already created for the image must not be used afterwards. Does
+        /// nothing when no resources are held for the image.
+        /// </summary>
+        /// <param name="imageId">The image that no longer needs to be measured</param>
+        public void ReleaseMeasurementModel(Guid imageId)
+        {
+            int index;
+            while ((index = sdrFiles.FindIndex(loaded => loaded.Key == imageId)) >= 0)
+            {
+                // Stop tracking the record before disposing it, so that Dispose does not release
+                // it a second time.
+                var sdr = sdrFiles[index].Value;
+                sdrFiles.RemoveAt(index);
+                sdr.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Frees any resources loaded for measuring that have not been released yet
         /// </summary>
         public void Dispose()
         {
             // We only need to dispose SDR files as they contain images
-            foreach (var sdr in sdrFiles)
+            foreach (var loadedSdr in sdrFiles)
             {
                 // Releases SDRs in load order. Models built from these records were created by
                 // this factory, so the factory should be disposed only after measuring is
                 // finished.
-                sdr.Dispose();
+                loadedSdr.Value.Dispose();
             }
         }
 
@@ -301,8 +323,9 @@
             }
             else
             {
-                // Only non-null records are tracked, so Dispose never sees null.
-                sdrFiles.Add(sdr); // Being a rehydration class, we know we need to dispose this instance
+                // Only non-null records are tracked, so releasing them never sees null.
+                // Being a rehydration class, we know we need to dispose this instance
+                sdrFiles.Add(new KeyValuePair<Guid, IScanDataRecord>(imageId, sdr));
             }
             return sdr;
         }
